The ski instructor list breaks as soon as a quoted value contains a comma. A street such as "Haus Nord, Stock 2" is cut in two, loses a letter, and pushes every later column one place along, so gender, AHV number and the rest show the wrong data; a comma right before the closing quote even makes reading fail. Quoted values should arrive whole in their own column, and a doubled quote inside them should show as one. An opening quote that is never closed should no longer cost the value its last character. Lines without quotes must read as they do now.

ReadAllFields starts by calling Split on the delimiter, and only afterwards looks at quotes. By then it is too late: the quotes exist to say that a comma belongs to the value, and Split has no notion of that. The loop that follows then treats each piece as if it were a complete field, checks whether it starts with a quote, and drops its first and last character without checking that the last one is a quote.

Take a line whose street is written as "Haus Nord, Stock 2" in quotes. Split gives two pieces, the first being a quote followed by Haus Nord, the second being a space, Stock 2 and a quote. The first piece starts with a quote, so the loop takes Substring(1, 8) of its ten characters and leaves Haus Nor. The second starts with a space, so it stays as it is, trailing quote included. Strasse is now short of a letter, and Plz holds the rest of the street.

The shift is worse than the lost letter. Everything after Strasse in eCsv sits one index too high, so the value meant for eMailP lands in Geschlecht and is upper-cased, and the birth date lands in AHVnew and loses its dots. A birth date of 12.03.1985 becomes 12031985 under the wrong heading. Nothing throws in that case, because a line with one extra piece is longer than needed, so the wrong data simply looks like data.

There is also a case that does throw. If the comma stands directly before the closing quote, as in "Chalet," within quotes, the second piece is a single quote character. It starts with a quote, its length is 1, and the loop asks for Substring(1, -1), which raises ArgumentOutOfRangeException. So one harmless comma can stop the reading of that line altogether.

The cause is the order of the two steps, so patching the loop does not help. I could rejoin pieces after Split until one ends in a quote, but that means guessing back information that was there a moment earlier, and doubled quotes would still need separate treatment. Walking the line once, and deciding at the start of each field whether it is quoted, is shorter to reason about and puts the rule in one place.

A ready-made parser would be another route. The constructor comment mentions CsvHelper, but how the base class uses it is something I would have to check, and ReadAllFields receives a single line as a string and has to return an array. I prefer to keep that contract and solve the problem with List and StringBuilder from the standard library. That needs two more using directives and nothing else from outside.

I split the work into two private static methods. SplitFields moves from field start to field start and collects the results. ReadQuotedField tries to read a quoted field at a given position and returns where it ends, or -1 if there is no properly closed quoted field there. On -1, SplitFields takes the plain text up to the next comma, or up to the end of the line. ReadAllFields then receives an array of clean values and its conversions can carry on by column index.

With the new code the street example comes back as one field, Haus Nord, Stock 2, and Plz receives the zip code again. The second example gives Chalet with its comma, because the comma inside is just another character and the quote after it is followed by a delimiter or the end of the line. That is exactly the condition I use for closing: a quote closes the field only when a delimiter or the line end comes next.

Inside a quoted field, two quotes in a row mean one quote character. Today a value written as "Hotel ""Krone""" comes out as Hotel ""Krone"", with both pairs still doubled, because only the outermost characters are removed. Under the new rule it is Hotel "Krone". This is a visible difference for such values, and it is the usual reading of quoted text in a comma-separated file, so I want it stated in the task and not slipped in.

A lone quote in the middle, followed by ordinary text, is not correct notation, but it reads sensibly today: "Hof "Nord" links" gives Hof "Nord" links. I keep that result by treating such a quote as text. The closing rule makes this come out naturally. What I do not try to rescue is an undoubled quoted word right at the end of a quoted value, since two quotes there are indistinguishable from a pair; such a field may run on to a later closing quote.

An opening quote that never closes needs a decision. If I let it run to the end of the line, it would swallow all the remaining columns, and the comment on eCsv says that a line that is too short throws. So the field falls back to plain text and ends at the next comma. A lone opening quote followed by Krone gives Kron today; it will give the text as written, with the quote still in front. Keeping the stray quote visible seems better to me than silently trimming a letter that belongs to the value.

Lines without any quotes must not change, and the edges of Split matter here. An empty line has to give one empty field, and a trailing comma has to give an empty last field. The loop condition allows the position to equal the length for precisely this reason: after a trailing comma, the next field starts at the end of the line, is empty, and is still added. IndexOf and Substring both accept that start position. An empty quoted value also stays an empty string, as today.

The callers need no adjustment as far as I know. A test builds PersonSkiData with the parameterless constructor and reads the record with id 5, and neither the constructor nor the signature of ReadAllFields changes. That record should probably read as before, unless its values contain doubled or stray quotes, which is worth a look in the data. The comments do need attention: the file header, the class summary and the column note should say how quotes and commas relate, so that nobody later puts a plain Split back.

For tests I would pin down a quoted street with a comma and check not only Strasse but also Plz, Geschlecht and AHVnew, since the shift is the real damage. Beyond that I want a comma directly before the closing quote, a doubled quote, an empty quoted value, a trailing comma with an empty last column, and an unclosed quote that leaves the following columns in place. An unquoted line compared field by field against its expected values guards the ordinary case.

@@ -1,12 +1,15 @@
 /*
  * Reads SkiSchuleMitDaten.txt, a comma-separated file without a header line, for PersonCsvBase.
- * ReadAllFields strips quotes and converts gender, AHVnew, zip and marital status as
- * PersonPebeData does, but leaves the birth date as found. The browse list shows gender and
+ * ReadAllFields splits at the commas outside quotes and resolves the quotes. It then converts
+ * gender, AHVnew, zip and marital status as PersonPebeData does, but leaves the birth date as
+ * found, apart from its quotes. The browse list shows gender and
  * position in its last two named slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using System.Data.OleDb;
 using System.Windows;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Datenbank-Zugriff für Skilehrer (SkiSchuleMitDaten.txt)
+    /// Felder in Anführungszeichen dürfen Kommas enthalten; ein verdoppeltes Anführungszeichen
+    /// darin steht für ein einzelnes.
     /// </summary>
     [ComVisible(true)]
     [Guid("9F133758-AEBA-4428-8BA0-488A06E8153B")]
@@ -23,13 +28,15 @@
     {
         /// <summary>
         /// Fifteen columns in file order. ReadAllFields reads up to index 13 and GetBrwFields up to
-        /// 14, so a shorter line throws. Land has no EFld counterpart.
+        /// 14, so a shorter line throws. A comma inside quotes does not start a new column. Land has
+        /// no EFld counterpart.
         /// </summary>
         enum eCsv { ID = 0, Anrede, Name, Vorname, Strasse, Plz, Ort, Land, MobileP, eMailP, Geschlecht, Geburt, AHVnew, Zivilstand, Stellung, }
         #region Constants
 
         const string cFileName = "SkiSchuleMitDaten.txt";
         const char cDelimiter = ',';
+        const char cQuote = '"';
 
         #endregion
 
@@ -43,22 +50,9 @@
 
         protected override string[] ReadAllFields(string csvLine)
         {
-            // Splitting on ',' happens first; a field that starts with a quote then loses its
-            // first and last character.
-            string[] fields = csvLine.Split(cDelimiter);
-            // Strings and dates from CSV need to be converted for correct display in browser
-            for (int i = 0; i < fields?.Length; i++)
-            {
-                if (fields[i]?.Length > 0)
-                {
-                    var field = fields[i];
-                    if (field.StartsWith("\"")) // Stringwert im Kolonne gekapselt
-                    {
-                        field = field.Substring(1, field.Length - 2);
-                        fields[i] = field;
-                    }
-                }
-            }
+            // Quotes are resolved while splitting, so a comma inside them stays part of the value
+            // and the columns below keep their index.
+            string[] fields = SplitFields(csvLine);
 
             // Upper-cases the gender, then the next step removes every dot from AHVnew, so 12.34
             // becomes 1234.
@@ -117,6 +111,72 @@
             return fields;
         }
 
+
+        /// <summary>
+        /// Splits a line at the delimiters outside quotes and returns the values without their
+        /// enclosing quotes. Without quotes the result is that of string.Split: an empty line gives
+        /// one empty field, and a trailing comma gives an empty last field.
+        /// </summary>
+        private static string[] SplitFields(string csvLine)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            // start may equal Length: that is the empty field after a trailing comma.
+            while (start <= csvLine.Length)
+            {
+                string field;
+                int end = ReadQuotedField(csvLine, start, out field);
+                if (end < 0)
+                {
+                    // Unquoted, or the quote is never closed: take the text as written, so that a
+                    // stray quote does not swallow the columns after it.
+                    end = csvLine.IndexOf(cDelimiter, start);
+                    if (end < 0)
+                    {
+                        end = csvLine.Length;
+                    }
+                    field = csvLine.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start. Returns the index just after its closing
+        /// quote, or -1 if no quoted field begins there or its quote is never closed.
+        /// </summary>
+        private static int ReadQuotedField(string csvLine, int start, out string field)
+        {
+            field = null;
+            if ((start >= csvLine.Length) || (csvLine[start] != cQuote))
+            {
+                return -1;
+            }
+
+            var text = new StringBuilder();
+            for (int i = start + 1; i < csvLine.Length; i++)
+            {
+                if (csvLine[i] == cQuote)
+                {
+                    int next = i + 1;
+                    // Only a quote before a delimiter or the line end closes the field.
+                    if ((next == csvLine.Length) || (csvLine[next] == cDelimiter))
+                    {
+                        field = text.ToString();
+                        return next;
+                    }
+                    // A doubled quote stands for one; any other quote is kept as text.
+                    if (csvLine[next] == cQuote)
+                    {
+                        i = next;
+                    }
+                }
+                text.Append(csvLine[i]);
+            }
+            return -1;
+        }
 
         protected override string[] GetBrwFields(string[] csvFields)
         {
